A transfer row that ends in an error can only be deleted, so the user has to find the file and add it again. When the final confirmation of an upload fails, the row does not even show an error and stays on "uploading" for good. Failed rows, uploads and downloads alike, should be resumable from the row itself, without sending data again that has already arrived. An unreadable source file should fail the row instead of throwing. Late answers from an earlier attempt must not disturb a paused or resumed upload.

The button logic in UpdataButton gives only the pause state a visible restore button. An error row falls into the default branch, which hides restore and leaves delete. So a short network drop costs the user the row and everything they did to set it up. The click handler behind restore already knows how to start either direction again, through StartDownloadFile or StartUploadFile, so what is missing is mostly the way to reach it.

Simply showing the button is not enough, because some failures never reach the error state. HttpConfirm acts only when success is true. When the server refuses the confirmation, nothing happens: the state stays loading, the text stays whatever the last progress report wrote, and Uploading stays true. Since the list checks Uploading on its rows, such a row probably also holds one of the running slots. A failed confirmation therefore has to become a proper error before a retry can be offered.

That particular failure is special, because the file's data is already on the server and msg from the upload callback is its id. Starting over would send the whole file a second time. I keep that id in a field when the data arrives, and StartUploadFile looks at it first. If it is set, only the confirm call goes out again, with no length read and no capacity check, since neither says anything new about data that has already been stored.

Making restarts more common also exposes a weakness in how callbacks are judged. The upload callback ignores a failure only when State is not loading. Pausing cancels the engine entry, and that cancellation comes back as state false. If the user restores before it arrives, State is loading again, and the old run's cancellation is taken for a failure of the new one. The row shows an error while a live transfer continues behind it.

The server check has the same hole from the other side. HttpVerify calls HttpUpload on success without looking at the state at all. A row paused while that question is out starts its transfer anyway when the answer comes, and a refused check turns a paused row into an error. Both replies should be dropped when the row has moved on.

I number the runs. StartUploadFile increments uploadRun and hands the number down through HttpVerify, HttpUpload and HttpConfirm, and IsRunning asks whether that number is current and the row is still loading. Comparing messageId would be the obvious alternative, since it is fresh on every HttpUpload, but it does not exist yet during the server check and does not change when only the confirmation is repeated. A plain counter covers every step.

Not every callback wants the same strictness. A stale run's upload result is dropped whatever it says. A success for the current run still goes on to HttpConfirm even if the row was paused in the last moment, as it does today, because the data is there. A confirmed file likewise removes the row whichever run asked, since the transfer is finished. Only failures, progress and the server check's answer need the row to be loading, so a late progress report no longer overwrites the paused text either.

Take a 1000-byte upload that is paused at 40 percent and restored at once. Under the present lines the cancelled first transfer reports false, State is loading, and the row turns to "错误" although the second transfer runs. Under the new lines the first transfer carries run 1 while uploadRun is 2, so its report returns immediately and the row keeps showing the second transfer's progress.

Take next an upload whose data arrives with the id "f1" and whose confirmation is refused. Today the row remains loading, and pausing and restoring it uploads all the bytes again under another messageId. With the change, the row reads "错误确认失败" and shows restore, and a click sends the confirmation for "f1" alone. If it is refused again, the row returns to the same error and can be retried or deleted. Whether the server accepts a repeated confirmation after a lost reply still has to be checked.

A retry can come much later than the first attempt, and the source file may be gone by then. The FileStream constructor in StartUploadFile throws in that case, out of a click handler or out of the list that starts the row. I catch IOException and UnauthorizedAccessException around the length read and fail the row with its own text. Other exceptions still go through. The length read and the capacity check move together into CheckUploadFile, which keeps the existing "容量不足" text, and the repeated error steps become FailUpload.

The layout needs care. The bar width is chosen from btnRestore.Visible, but in WinForms that getter returns false while a parent is hidden, even after the property is set to true. Failures often happen while the user looks at another page, so the bar would become 510 wide and run under the restore button at x=534. I decide the width from the state instead: 470 for pause and error, 510 otherwise. The error row also takes the paused row's grey bar, which suits a transfer that has stopped.

Pausing has to tolerate a finished transfer too. PauseTask dereferences the result of UploadEngine.Instance.Get directly, and during a repeated confirmation messageId belongs to an upload that has already completed. The engine has probably let that entry go, so Get may return null. I check for it, and the row then simply becomes paused; restoring it repeats the confirmation.

Callers keep their view of the row. Pauseing is still true only for paused rows, so the list, which asks it before calling WaitTask, does not sweep failed rows into the queue; each is resumed by its own button. The list also creates a new PanItemTrans before calling SetItemData, so a remembered file id does not leak to another file. A failed download goes through the same restart as a paused one; that Downloader accepts a failed address again is likely but should be tried.

Tests should pin the error row first: restore visible, bar width 470, delete still present, also when the row sits on a hidden parent. Then a refused confirmation should give an error, raise StateChanged, and repeat only the confirm call on restore. A cancellation that arrives after a restore should leave the row loading, a check answered during a pause should start no upload, and a missing file should yield an error row and no exception.

@@ -106,8 +106,9 @@
         private void UpdataButton(string err = "")
         {
             // In loading, the delete button shows the pause icon and a click on it pauses. In
-            // pause, the restore button appears with a down or up icon and the bar turns grey.
-            // Wait, error and any other state show delete only.
+            // pause and error, the restore button appears with a down or up icon and the bar turns
+            // grey. Wait and any other state show delete only.
+            bool canRestore = this.State == UploadState.pause || this.State == UploadState.error;
             switch (this.State)
             {
                 case UploadState.wait:
@@ -120,6 +121,7 @@
                     btnRestore.Visible = false;
                     break;
                 case UploadState.pause:
+                case UploadState.error:
                     btnRestore.Visible = true;
                     btnRestore.Image = isDownLoad ? Properties.Resources.ic_pan_trans_down : Properties.Resources.ic_pan_trans_upload;
                     btnDeletion.Image = Properties.Resources.ic_pan_trans_del;
@@ -132,7 +134,8 @@
             }
             // The bar starts at x=46. With restore visible it is 470 wide and ends at 516, before
             // restore at x=534. Without restore it grows to 510.
-            int dw = btnRestore.Visible ? 470 : 470 + 40;
+            // The state decides, because Visible reads false while the whole list is hidden.
+            int dw = canRestore ? 470 : 470 + 40;
             deskprobar1.Width = dw;
             tvState.Text = GetStateText(err);
         }
@@ -166,7 +169,7 @@
         {
             // A row that is not loading is left alone and raises no callback. A paused upload is
             // cancelled in the engine rather than suspended, and restore starts it over with a new
-            // messageId.
+            // messageId, unless the data has arrived and only the confirm call is left.
             if (Uploading)
             {
                 this.State = UploadState.pause;
@@ -178,8 +181,13 @@
                 else
                 {
                     // messageId is only set for an upload once HttpUpload has run.
+                    // While the confirm call is out, the engine may have let the entry go already.
                     if (!UIUtils.IsNull(messageId))
-                        UploadEngine.Instance.Get(messageId).isCancel = true;
+                    {
+                        var file = UploadEngine.Instance.Get(messageId);
+                        if (file != null)
+                            file.isCancel = true;
+                    }
                 }
                 this.StateChanged?.Invoke();
             }
@@ -228,8 +236,9 @@
 
         private void btnRestore_MouseClick(object sender, MouseEventArgs e)
         {
-            // Restore is only visible when paused. An upload restart re-reads the file length and
-            // re-checks capacity before a new transfer.
+            // Restore is visible on paused and failed rows. An upload restart re-reads the file
+            // length and re-checks capacity before a new transfer, unless only the confirm call
+            // is left to repeat.
             if (isDownLoad)
                 this.StartDownloadFile();
             else
@@ -242,38 +251,90 @@
         /// </summary>
         long fileLength = 0;
 
+        /// <summary>
+        /// Number of the latest upload run. Each callback carries the number of its own run, so a
+        /// late answer from an earlier run can be told apart.
+        /// </summary>
+        private int uploadRun = 0;
+
+        /// <summary>
+        /// Id of a file whose data has reached the server but is not confirmed yet. While it is
+        /// set, a restart repeats only the confirm call.
+        /// </summary>
+        private string unconfirmedFileId;
+
         public void StartUploadFile()
         {
-            // The stream is opened only to read the length and is closed at once.
-            // FileShare.ReadWrite allows this while another process has the file open for writing.
-            using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-            {
-                string fileSize = Convert.ToString(fs.Length);
-                fileLength = fs.Length;
-            }
-            // If capacity is short, the row ends in error with a message, and StateChanged fires
-            // so the owner can move on. No upload is made.
-            if (!Remain.VerifyCapacity(fileLength))
-            {
-                this.State = UploadState.error;
-                UpdataButton("容量不足");
-                this.StateChanged?.Invoke();
+            int run = ++uploadRun;
+            bool confirmOnly = !UIUtils.IsNull(unconfirmedFileId);
+            if (!confirmOnly && !CheckUploadFile())
                 return;
-            }
 
             this.State = UploadState.loading;
             UpdataButton();
             this.StateChanged?.Invoke();
             // StateChanged fires after the state is loading but before any network call.
-            HttpVerify(fileLength);
-        }
-
-        private void HttpVerify(long fileLength)
+            if (confirmOnly)
+                HttpConfirm(unconfirmedFileId, run);
+            else
+                HttpVerify(fileLength, run);
+        }
+
+        /// <summary>
+        /// Reads the file length and checks it against the capacity. On false the row has already
+        /// ended in error with a message, and no upload is to be made.
+        /// </summary>
+        private bool CheckUploadFile()
+        {
+            try
+            {
+                // The stream is opened only to read the length and is closed at once.
+                // FileShare.ReadWrite allows this while another process has the file open for writing.
+                using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    string fileSize = Convert.ToString(fs.Length);
+                    fileLength = fs.Length;
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may have been moved or locked since the row was added.
+                FailUpload("文件无法读取");
+                return false;
+            }
+
+            if (!Remain.VerifyCapacity(fileLength))
+            {
+                FailUpload("容量不足");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the upload in error and tells the owner, so it can move on to the next row.
+        /// </summary>
+        private void FailUpload(string err = "")
+        {
+            this.State = UploadState.error;
+            UpdataButton(err);
+            this.StateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// True while the given run is the latest one and has not been paused.
+        /// </summary>
+        private bool IsRunning(int run)
+        {
+            return run == uploadRun && Uploading;
+        }
+
+        private void HttpVerify(long fileLength, int run)
         {
             //公司所有默认走自己的服务器
             if (PanType >= 10)
             {
-                HttpUpload();
+                HttpUpload(run);
                 return;
             }
 
@@ -286,17 +347,18 @@
                 .AddParams("fileSize", Convert.ToString(fileLength))
                 .Build(false).Execute((success, dataList) =>
                 {
+                    // Paused or restarted while the server was asked: the answer is out of date.
+                    if (!IsRunning(run))
+                        return;
                     if (success)
                     {
-                        HttpUpload();
+                        HttpUpload(run);
                         return;
                     }
-                    this.State = UploadState.error;
-                    UpdataButton();
-                    this.StateChanged?.Invoke();
+                    FailUpload();
                 });
         }
-        private void HttpUpload()
+        private void HttpUpload(int run)
         {
             var map = new System.Collections.Generic.Dictionary<string, string>();
             map.Add("access_token", Applicate.Access_Token);
@@ -313,7 +375,7 @@
                   .UpProgress((progress) =>
                   {
                       //进度条长度反推大小
-                      if (IsAvaliable())
+                      if (IsAvaliable() && IsRunning(run))
                       {
                           deskprobar1.Progress = progress;
                           deskprobar1.Invalidate();
@@ -322,26 +384,26 @@
                   })
                   .UploadDeskCloud(map, (state, msg) =>
                   {
+                      // A restarted row listens only to its new run.
+                      if (run != uploadRun)
+                          return;
                       if (state)//上传成果 回调服务
                       {
-                          // On success, msg is the file id that the confirm call sends.
-                          HttpConfirm(msg);
+                          // On success, msg is the file id that the confirm call sends. It is kept
+                          // so that a failed confirm can be repeated without the data.
+                          unconfirmedFileId = msg;
+                          HttpConfirm(msg, run);
                       }
                       else //取消和失败
                       {
                           // A pause cancels the upload and also lands here with state false; this
                           // check keeps a paused row paused instead of turning it into an error.
-                          if(this.State == UploadState.loading)
-                          {
-                              this.State = UploadState.error;
-                              UpdataButton();
-                              this.StateChanged?.Invoke();
-                          }
-                             
+                          if (IsRunning(run))
+                              FailUpload();
                       }
                   });
         }
-        private void HttpConfirm(string fileId)
+        private void HttpConfirm(string fileId, int run)
         {
             HttpUtils.Instance.Get()
                  .Url(Applicate.URLDATA.data.apiUrl + "sysApp/cloudDisk/upload/confirm")
@@ -358,7 +420,11 @@
                          this.Parent?.Controls.Remove(this);
                          this.StateChanged?.Invoke();
                          Remain.UpdateCapacity();
+                         return;
                      }
+                     // A row paused meanwhile stays paused; its restore repeats the confirm.
+                     if (IsRunning(run))
+                         FailUpload("确认失败");
                  });
         }
 
